When a merchant has no default currency or language set, or cannot be found, the settings report "USD" and "en" as its defaults. The currency and language lists returned alongside them mark no entry as default at all. A caller building a preferences screen from the merchant context therefore gets settings that name a default which neither list flags. The lists should mark the same currency and language that the settings report. The fallback values must be defined once, so the settings, the context and the lists cannot drift apart again.

GetMerchantSettingsAsync and GetMerchantContextAsync both fill the merchant's default language and currency with a null-coalescing fallback. If `merchant.DefaultLanguage?.Alpha2` is null the value becomes "en", and if `merchant.DefaultCurrency?.ThreeLetterCode` is null it becomes "USD". GetDefaultSettings, used when the merchant is missing, hard-codes the same two strings. From the caller's point of view, a merchant without preferences has USD and English as its defaults.

The list builders do not follow that rule. GetMerchantCurrenciesAsync takes `merchant?.DefaultCurrency?.Id` and sets `IsDefault = c.Id == defaultCurrencyId`. The comment above it says so directly: when the merchant or its default currency is missing, every currency Id is compared against null. No catalogue entry has a null Id, so nothing is marked. GetMerchantLanguagesAsync repeats the pattern with `merchant?.DefaultLanguage?.Id`. The context DTO then carries Settings.DefaultCurrency = "USD" beside a currency list in which no entry, USD included, has IsDefault true. That is the bug. The two halves of one response disagree about what the default is.

Here is a concrete case. The catalogue holds EUR and USD, and the merchant has DefaultCurrency null. Today the settings say "USD" and both list entries come back with IsDefault false. After the fix the settings still say "USD", the USD entry has IsDefault true and EUR stays false. For a merchant whose DefaultCurrency is the EUR record, both versions mark EUR and nothing else, because that path keeps comparing by Id. A missing merchant follows the same route. GetDefaultSettings reports "en", so the language entry with Alpha2 "en" should be flagged, and today none is.

I can see two ways to fix it. I could compare every entry by code, using the merchant's code or the fallback. Or I could keep the Id comparison whenever the merchant actually has a default and fall back to matching by code only when it does not. I prefer the second. An Id match is exact and does not depend on codes being unique or consistently cased. It also leaves the merchant-has-a-default case exactly as it behaves today. Code matching is only needed for the fallback, where there is no Id to compare against. If the merchant's default record exists but somehow carries no Id, I still want to honour it, so the code I match against is the merchant currency's own code when present and the fallback otherwise.

Concretely, each builder keeps the merchant's default record in a local and derives both its Id and an effective code. IsDefault becomes a conditional. When the Id is not null it keeps `c.Id == defaultCurrencyId`. Otherwise it compares `c.ThreeLetterCode` with the effective code using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Languages get the same shape with `l.Alpha2`. The comparison is case-insensitive because the fallbacks are written in one casing, and a catalogue storing "usd" or "EN" should still match. `System` is already imported, so StringComparison needs no new using. The `!= null` test is safe whether DbObjectId is a struct, giving a nullable, or a class. The existing `c.Id == defaultCurrencyId` already compiles against the same types.

The second half of the problem is why this happened in the first place. The fallback strings live in three separate places, GetMerchantContextAsync, GetMerchantSettingsAsync and GetDefaultSettings. The comments already warn that they must be kept in step by hand. If I added a fourth and fifth copy of "USD" and "en" inside the list builders, I would widen exactly the drift the comments warn about. So I am pulling the five preference fallbacks into private constants: language, currency, time zone, datetime format and number format. All three existing sites and the two list builders read from them. Only the preference values move. TimeFormat, WeekStartDay, the notification flags and the others are not part of the default-marking problem, so they stay as literals.

Moving the literals into constants changes no value anywhere. "en", "USD", "America/New_York", "MM/DD/YYYY" and "1,234.56" are the exact strings that stand in the code today. DateFormat in both settings methods keeps reading the datetime-format fallback, as it does now. Constants are compiled in, so nothing about serialization or stored data shifts.

Several comments become false and need mending. The file header says the merchant is used only to mark which entry is its default. It now needs to say that the fallback entry is marked when the merchant has none. The comment in GetMerchantContextAsync says the preference fallbacks repeat those in GetMerchantSettingsAsync and must be changed in both places. That is no longer true once both read the constants. The comment above defaultCurrencyId that describes comparing against null has to go, and so does the language comment that refers back to it. The summary on GetDefaultSettings should say that its preferences come from the shared constants and only the remaining fields still need to match GetMerchantSettingsAsync by hand.

Some edge cases remain. If the catalogue has no entry with code "USD", the fallback path marks nothing, which is the same result as today. The lists can only flag what exists. If the merchant's own default currency sits beyond the first 1000 entries of the page, it is not in the list and nothing is marked. That also matches today, and the paging limit is a separate concern I am not touching. If the catalogue contains two entries with the same code differing only in case, both would be flagged on the fallback path. Codes are presumably unique in the currency and language catalogues, so I accept that.

Inactive entries are a subtler case. If USD exists in the catalogue but has a non-active status, the fallback path will mark it IsDefault while IsActive stays false. I think that is right. The settings already report USD as the default regardless of status, and the point here is to make the list agree with the settings, not to second-guess them. An explicit merchant default that is inactive gets the same treatment today.

Callers of GetMerchantCurrenciesAsync and GetMerchantLanguagesAsync will notice one difference. For merchants without a default, and for unknown merchant ids, exactly one entry can now come back with IsDefault true where previously none did. That difference is the point of the change. Nothing else in the returned DTOs moves. Code, Name, Symbol, the fixed separators, NativeName and UpdatedDate are produced as before. GetMerchantContextAsync still throws InvalidOperationException for a missing merchant before any list is built.

A test should pin down these cases. First, a merchant with DefaultCurrency and DefaultLanguage null yields a currency list where only the "USD" entry has IsDefault true, and a language list where only "en" is flagged. Second, a merchant whose DefaultCurrency points at EUR by Id yields EUR flagged and USD not, which shows the fallback does not override an explicit choice. Third, an unknown merchant id produces the same flags as the first case, matching GetDefaultSettings. Fourth, a catalogue storing "usd" in lower case is still matched.

A further test should assert that Settings.DefaultCurrency in the context equals the Code of the single IsDefault currency. The same should hold for DefaultLanguage against the flagged language. That invariant is what the fix is about, and it would catch any future divergence directly.

I am deliberately not reducing the repeated merchant loads in GetMerchantContextAsync, and not changing the paging of the catalogue queries. Both are noted in the comments, but neither causes the mismatch between the settings and the default flags.

@@ -3,9 +3,10 @@
  * repositories. The simple methods pass straight through to the merchant repository.
  * GetMerchantContextAsync loads the merchant and then calls the settings, currency and language
  * builders in turn, and each of those builders loads the merchant again on its own. Missing
- * preferences get fixed fallbacks such as "en", "USD" and "MM/DD/YYYY". Currency and language
- * lists come from the full catalogues, and the merchant is used only to mark which entry is its
- * default.
+ * preferences get fixed fallbacks such as "en", "USD" and "MM/DD/YYYY", defined once as constants.
+ * Currency and language lists come from the full catalogues, and the merchant is used only to
+ * mark which entry is the default. When the merchant has no default (or is missing), the entry
+ * whose code matches the fallback is marked instead, so the lists agree with the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     private readonly CurrencyRepository currencyRepository;
     private readonly LanguageRepository languageRepository;
 
+    // Fallback preferences used when a merchant has none set or cannot be found. The settings,
+    // the context and the default flags on the currency and language lists all read these, so
+    // the values reported as defaults stay the same everywhere.
+    private const string FallbackLanguage = "en";
+    private const string FallbackCurrency = "USD";
+    private const string FallbackTimeZone = "America/New_York";
+    private const string FallbackDatetimeFormat = "MM/DD/YYYY";
+    private const string FallbackNumberFormat = "1,234.56";
+
     public MerchantService(
         MerchantRepository merchantRepository,
         CurrencyRepository currencyRepository,
@@ -81,8 +91,8 @@
         // Nullable merchant fields are flattened for the DTO. Absent text becomes an empty string,
         // except Address2, which stays null. CompanyName falls back to Name, UpdatedDate falls
         // back to the creation time, and TenantId falls back to the merchant's own Id. Dates use
-        // the round-trip "O" format. The preference fallbacks repeat those in
-        // GetMerchantSettingsAsync, so a change in one place needs the same change in the other.
+        // the round-trip "O" format. The preference fallbacks come from the shared fallback
+        // constants, the same ones GetMerchantSettingsAsync and GetDefaultSettings use.
         return new TorroZo.Services.Platform.Core.Accounts.MerchantContextDto
         {
             Merchant = new MerchantDto
@@ -95,11 +105,11 @@
                 Status = merchant.Status.ToString(),
                 
                 // Preferences
-                DefaultLanguage = merchant.DefaultLanguage?.Alpha2 ?? "en",
-                DefaultCurrency = merchant.DefaultCurrency?.ThreeLetterCode ?? "USD",
-                DefaultTimeZone = merchant.DefaultTimezone ?? "America/New_York",
-                DefaultDatetimeFormat = merchant.DefaultDatetimeFormat ?? "MM/DD/YYYY",
-                DefaultNumberFormat = merchant.DefaultNumberFormat ?? "1,234.56",
+                DefaultLanguage = merchant.DefaultLanguage?.Alpha2 ?? FallbackLanguage,
+                DefaultCurrency = merchant.DefaultCurrency?.ThreeLetterCode ?? FallbackCurrency,
+                DefaultTimeZone = merchant.DefaultTimezone ?? FallbackTimeZone,
+                DefaultDatetimeFormat = merchant.DefaultDatetimeFormat ?? FallbackDatetimeFormat,
+                DefaultNumberFormat = merchant.DefaultNumberFormat ?? FallbackNumberFormat,
                 
                 // Business
                 BusinessType = merchant.BusinessType?.ToString() ?? "B2C",
@@ -154,12 +164,12 @@
 
         return new MerchantSettings
         {
-            DefaultLanguage = merchant.DefaultLanguage?.Alpha2 ?? "en",
-            DefaultCurrency = merchant.DefaultCurrency?.ThreeLetterCode ?? "USD",
-            DefaultTimeZone = merchant.DefaultTimezone ?? "America/New_York",
-            DefaultDatetimeFormat = merchant.DefaultDatetimeFormat ?? "MM/DD/YYYY",
-            DefaultNumberFormat = merchant.DefaultNumberFormat ?? "1,234.56",
-            DateFormat = merchant.DefaultDatetimeFormat ?? "MM/DD/YYYY",
+            DefaultLanguage = merchant.DefaultLanguage?.Alpha2 ?? FallbackLanguage,
+            DefaultCurrency = merchant.DefaultCurrency?.ThreeLetterCode ?? FallbackCurrency,
+            DefaultTimeZone = merchant.DefaultTimezone ?? FallbackTimeZone,
+            DefaultDatetimeFormat = merchant.DefaultDatetimeFormat ?? FallbackDatetimeFormat,
+            DefaultNumberFormat = merchant.DefaultNumberFormat ?? FallbackNumberFormat,
+            DateFormat = merchant.DefaultDatetimeFormat ?? FallbackDatetimeFormat,
             TimeFormat = "12h",
             WeekStartDay = "sunday",
             FiscalYearStart = "01/01",
@@ -187,9 +197,12 @@
 
         var currencies = await this.currencyRepository.GetCurrenciesAsync(query);
         var merchant = await this.GetMerchantAsync(merchantId);
-        // Null when the merchant or its default currency is missing. IsDefault then compares each
-        // currency Id against null.
-        var defaultCurrencyId = merchant?.DefaultCurrency?.Id;
+        // When the merchant has a default currency, the entry with its Id is marked as default.
+        // Otherwise, including when the merchant is missing, the entry whose code matches the
+        // fallback currency is marked, which is the same currency the settings report.
+        var merchantCurrency = merchant?.DefaultCurrency;
+        var defaultCurrencyId = merchantCurrency?.Id;
+        var defaultCurrencyCode = merchantCurrency?.ThreeLetterCode ?? FallbackCurrency;
 
         // Symbol position, decimal places and both separators are fixed values applied to every
         // currency rather than read from its record.
@@ -204,7 +217,9 @@
             ThousandSeparator = ",",
             RateToOeSterling = c.RateToOeSterling,
             IsActive = c.Status == EntityStatus.Active,
-            IsDefault = c.Id == defaultCurrencyId,
+            IsDefault = defaultCurrencyId != null
+                ? c.Id == defaultCurrencyId
+                : string.Equals(c.ThreeLetterCode, defaultCurrencyCode, StringComparison.OrdinalIgnoreCase),
             UpdatedDate = c.UpdatedOnUtc
         }).ToList();
     }
@@ -222,8 +237,11 @@
 
         var languages = await this.languageRepository.GetLanguagesAsync(query);
         var merchant = await this.GetMerchantAsync(merchantId);
-        // As with currencies, this is null when the merchant or its default language is missing.
-        var defaultLanguageId = merchant?.DefaultLanguage?.Id;
+        // As with currencies, the merchant's default language is matched by Id, and when the
+        // merchant or its default language is missing the fallback language is matched by code.
+        var merchantLanguage = merchant?.DefaultLanguage;
+        var defaultLanguageId = merchantLanguage?.Id;
+        var defaultLanguageCode = merchantLanguage?.Alpha2 ?? FallbackLanguage;
 
         // NativeName repeats the Name value.
         return languages.Select(l => new LanguageDto
@@ -232,24 +250,27 @@
             Name = l.Name,
             NativeName = l.Name,
             IsActive = l.Status == EntityStatus.Active,
-            IsDefault = l.Id == defaultLanguageId
+            IsDefault = defaultLanguageId != null
+                ? l.Id == defaultLanguageId
+                : string.Equals(l.Alpha2, defaultLanguageCode, StringComparison.OrdinalIgnoreCase)
         }).ToList();
     }
 
     /// <summary>
-    /// Used only when the merchant is not found. These values match the fallbacks in
-    /// GetMerchantSettingsAsync and GetMerchantContextAsync and need to stay in step with them.
+    /// Used only when the merchant is not found. The preferences come from the shared fallback
+    /// constants; the remaining values match those in GetMerchantSettingsAsync and need to stay
+    /// in step with them.
     /// </summary>
     private static MerchantSettings GetDefaultSettings()
     {
         return new MerchantSettings
         {
-            DefaultLanguage = "en",
-            DefaultCurrency = "USD",
-            DefaultTimeZone = "America/New_York",
-            DefaultDatetimeFormat = "MM/DD/YYYY",
-            DefaultNumberFormat = "1,234.56",
-            DateFormat = "MM/DD/YYYY",
+            DefaultLanguage = FallbackLanguage,
+            DefaultCurrency = FallbackCurrency,
+            DefaultTimeZone = FallbackTimeZone,
+            DefaultDatetimeFormat = FallbackDatetimeFormat,
+            DefaultNumberFormat = FallbackNumberFormat,
+            DateFormat = FallbackDatetimeFormat,
             TimeFormat = "12h",
             WeekStartDay = "sunday",
             FiscalYearStart = "01/01",
